A DateTime search condition always compares the complete date and time. A condition for a given day therefore misses every record on that day stamped later than midnight: "equal" fails, "less or equal" leaves the day out, and "greater" lets it in. People searching by date usually mean the whole day, sometimes the whole month or year. Let a condition state how finely its dates are compared: exact, minute, day, month or year, applied alike to the tested value and the target under every operator. Conditions that do not ask for this must behave as they do today.

The DateTime branch of CheckCriteria parses testValue and Value with DateTime.Parse and hands both results on as they are. As the header comment says, the two are compared once and the sign of that result is mapped through Operator. Nothing between the parsing and the comparison considers how precise either side was meant to be, so a date typed without a time stands for midnight and nothing else.

Take a testValue of "2024-03-05 14:30" and a Value of "2024-03-05". Today they parse to 14:30 and 00:00 on the same day, so the comparison comes out positive. Greater is true, LessOrEqual is false and NotEqual is true. Someone asking for everything up to and including the fifth of March loses that afternoon, and someone asking for everything after the fifth gets it. Each answer is correct for two instants and wrong for a day.

The cause is missing information, not bad arithmetic. A midnight Value may really mean midnight, and once it is parsed nothing tells that apart from a bare date. I could guess by checking whether the parsed Value has a zero time of day, but that would silently change results for conditions that exist now, and it would misread a deliberate midnight. The condition has to say which meaning it wants.

One could express a day as two conditions, from its midnight up to the next one. Query keeps a list of Criteria, so that is available for equality, provided the list is combined with "and", which is probably so but still has to be checked. It does nothing for NotEqual, which would need "or" between the two bounds, and it leaves every caller to work out where the next day or month starts. A setting on the single condition covers all operators in one place.

I considered a plain boolean that drops the time of day. It would solve the commonest case, but a month or a year is the same problem one unit up, and a stamp with seconds set against a target typed to the minute is the same problem one unit down. A small enum, CriteriaDatePrecision, with Exact, Minute, Day, Month and Year, says all of these through one property and avoids a row of booleans that could contradict each other.

The property is called DatePrecision and sits next to CaseInsensitive, which is likewise an option on how values are matched. Exact is the zero member of the enum, so a Criteria that never sets the property starts with it without any constructor. That matters because the objects already being built know nothing of the option, and they must go on comparing full instants.

The work itself goes into a private static helper, CutToPrecision, which returns the first moment of the unit that contains a date. Day gives midnight, Month gives midnight on the first of the month, Year gives midnight on the first of January, and Minute clears the seconds and anything smaller. Exact returns the value untouched. The DateTime branch calls it once for each side, straight after parsing.

Cutting both sides is essential. If only the tested value were cut, a Value of "2024-03-05 09:00" with Day precision would never equal anything on the fifth, because every tested stamp would fall back to midnight. With both sides cut, any moment within a unit serves equally well as the target. A caller can give any date in March as the Value and ask for Month, without having to normalise it first.

I prefer to change the operands and leave the operator mapping alone. Cutting keeps order: a later date never comes out before an earlier one, so an unequal pair can become equal but can never swap sides. The single comparison therefore keeps its meaning for every operator, with "equal" now read as "in the same unit". Special handling inside each operator case would repeat the same rule several times and invite them to drift apart.

With Day set, the first example becomes midnight against midnight and the result is zero. Greater turns false, LessOrEqual turns true, NotEqual turns false and equality holds. For a month, "2024-03-31 23:59" against "2024-03-01" is positive today; with Month both sides become the first of March and match. A testValue of "2024-04-01" with the same setting stays on the first of April, so it is still greater, as it should be.

Parsing stays where it is and in the same order, testValue first and then Value. Text that cannot be parsed still throws FormatException out of the method, whatever the precision, because the helper only ever receives a finished DateTime. Text carrying an offset is converted to local time by DateTime.Parse before it is cut, so the day in question is the local day. That follows the instants being compared today, and I do not want a second time zone rule here.

The helper also needs an answer for an enum value outside the five, which a cast can produce. The operator switch returns false for an operator it does not list, but this helper returns a date and has no neutral result to give. Falling back to Exact would hide the mistake behind results that look plausible, so it throws InvalidOperationException naming the value. For the other data types the property is simply never read, and its summary says that it applies to DateTime only.

The comments have to keep pace. The header describes conversion followed directly by comparison, so it gains a sentence about dates being cut first. The summary of CheckCriteria explains its operators with an Integer example, and I add a date example there, because the effect on Greater is the least obvious part: with Day precision it means a later day, not a later moment on the same day.

Tests should pin the default first: with DatePrecision unset, "2024-03-05 14:30" against "2024-03-05" is still Greater and not LessOrEqual. Then the same pair with Day should go through all six operators. For each unit I would check the last moment inside it and the first moment after it, plus a Value that is not at the start of its unit. One case with an undefined precision should expect the exception, and one Integer condition with Year set should compare just as it does without it.

@@ -2,13 +2,36 @@
  * Holds one search condition (property name, data type name, operator and target value) and tests
  * a field value against it. CheckCriteria converts both the tested string and Value to the same
  * comparable type chosen by PropertyDataType, compares them once and maps the sign of that result
- * through Operator.
+ * through Operator. DateTime values are cut down to DatePrecision before they are compared; the
+ * default, Exact, leaves them whole.
  */
 using Syrinex.EvvaDex;
 using System;
 
 namespace Syrinex.Direct.Search
 {
+    /// <summary>
+    /// How finely a DateTime condition compares its two dates. Everything smaller than the chosen
+    /// unit is ignored on both sides.
+    /// </summary>
+    public enum CriteriaDatePrecision
+    {
+        /// <summary>Compares the full date and time. This is the default.</summary>
+        Exact = 0,
+
+        /// <summary>Ignores seconds and fractions of a second.</summary>
+        Minute,
+
+        /// <summary>Ignores the time of day.</summary>
+        Day,
+
+        /// <summary>Ignores the day of the month and the time of day.</summary>
+        Month,
+
+        /// <summary>Ignores everything but the year.</summary>
+        Year
+    }
+
     public class Criteria
     {
         private CriteriaOperator _operator;
@@ -51,6 +74,19 @@
 		{
 			get { return _caseInsensitive; }
 			set { _caseInsensitive = value; }
+		}
+
+		private CriteriaDatePrecision _datePrecision;
+
+		/// <summary>
+		/// The unit to which both the tested value and Value are cut before they are compared, so
+		/// that a condition can stand for a whole day, month or year. Applies to the DateTime data
+		/// type only; the other types ignore it.
+		/// </summary>
+		public CriteriaDatePrecision DatePrecision
+		{
+			get { return _datePrecision; }
+			set { _datePrecision = value; }
 		}
 
 		/// <summary>
@@ -58,6 +94,9 @@
 		/// "42" against Value "40" gives 42.CompareTo(40) &gt; 0, true for Greater and
 		/// GreaterOrEqual. A null or empty testValue returns false for every operator, NotEqual
 		/// included.
+		/// For DateTime the operators work on units of DatePrecision. With Day, "2024-03-05 14:30"
+		/// against Value "2024-03-05" is Equal and LessOrEqual but not Greater, which then means
+		/// a later day; with Exact the same pair is Greater, because Value stands for midnight.
 		/// </summary>
 		public bool CheckCriteria(string testValue)
 		{
@@ -101,8 +140,9 @@
 				case "DateTime":
 					// The Parse calls throw FormatException on unparseable text, for Value as well
 					// as testValue, and the exception leaves this method.
-					that = DateTime.Parse(testValue) as IComparable;
-					other = DateTime.Parse(Value) as IComparable;
+					// Both sides are cut, so Value may be any moment within the wanted unit.
+					that = CutToPrecision(DateTime.Parse(testValue), DatePrecision) as IComparable;
+					other = CutToPrecision(DateTime.Parse(Value), DatePrecision) as IComparable;
 					break;
 				case "Integer":
 					that = int.Parse(testValue) as IComparable;
@@ -147,5 +187,29 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first moment of the unit that contains value, or value itself for Exact.
+		/// A later date never comes out before an earlier one, so cutting both sides of a
+		/// comparison can make them equal but never reverses their order.
+		/// </summary>
+		private static DateTime CutToPrecision(DateTime value, CriteriaDatePrecision precision)
+		{
+			switch (precision)
+			{
+				case CriteriaDatePrecision.Exact:
+					return value;
+				case CriteriaDatePrecision.Minute:
+					return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+				case CriteriaDatePrecision.Day:
+					return value.Date;
+				case CriteriaDatePrecision.Month:
+					return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+				case CriteriaDatePrecision.Year:
+					return new DateTime(value.Year, 1, 1, 0, 0, 0, value.Kind);
+				default:
+					throw new InvalidOperationException("Date precision not supported: " + precision);
+			}
+		}
 	}
 }
